When the graphics test setup fails partway through, the device and blank texture it has already registered stay in DI and the game is never released. Later tests then inherit stale state that hides the real failure. A failed setup should clean up after itself and still report its original error.

The constructor runs a frame, registers the device and a blank texture in DI under this test type, and only then creates the render target. All the cleanup sits in Dispose. xUnit calls Dispose only on a test class instance whose constructor has returned, so an exception in any of these steps skips the cleanup. The registrations are keyed by type, not by instance, so they outlive the broken instance, and the next test's constructor registers a second device over the leftovers.

I want the constructor to undo its own work on failure, so the whole body goes in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace. Creating the target before the registrations would be a smaller change, but it only covers a failing target: the second registration can still fail after the first has succeeded, and the game would stay unreleased in every case. Reusing Dispose also keeps a single list of what has to be released.

Dispose then has to cope with a half-built instance. The target is assigned last, so it is null whenever the catch runs, and the present target.Dispose() would throw a NullReferenceException that replaces the real error and skips game.Dispose(). A null-conditional call solves that. The game comes from outside the constructor body and is already there. If RunOneFrame itself throws, DI.Clear runs with nothing registered under this type; that is probably harmless, but it still has to be checked.

Suppose the RenderTarget2D constructor throws because the driver refuses the Depth24 format. Today the exception escapes with two registrations left under GraphicsTests and the game undisposed. With the change, both registrations are cleared, the null target is skipped, the game is disposed and the same exception reaches xUnit. When setup succeeds, the same steps run in the same order and Dispose releases the same three things. A permanent test would need a way to force a setup failure, which the constructor does not offer, so I would check it by temporarily asking for a target of width 0.

@@ -39,20 +39,30 @@
 
         public GraphicsTests()
         {
-            // One frame is enough to initialize the game so GraphicsDevice is no longer null.
-            game.RunOneFrame();
-            device = game.GraphicsDevice;
-            // Keying the registrations by this type lets Dispose remove them with one Clear call.
-            DI.Register(device, typeof(GraphicsTests));
-            DI.Register(new BlankTexture(), typeof(GraphicsTests));
-            // The 24-bit depth buffer is there for the 3D quad test.
-            target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            try
+            {
+                // One frame is enough to initialize the game so GraphicsDevice is no longer null.
+                game.RunOneFrame();
+                device = game.GraphicsDevice;
+                // Keying the registrations by this type lets Dispose remove them with one Clear call.
+                DI.Register(device, typeof(GraphicsTests));
+                DI.Register(new BlankTexture(), typeof(GraphicsTests));
+                // The 24-bit depth buffer is there for the 3D quad test.
+                target = new RenderTarget2D(device, 64, 64, false, SurfaceFormat.Color, DepthFormat.Depth24);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             DI.Clear(typeof(GraphicsTests));
-            target.Dispose();
+            // Null when the constructor failed before creating the target.
+            target?.Dispose();
             game.Dispose();
         }
 
